File share queries report a failed operation as a FileShareServiceException with status 500, but if sending the command or reading its result throws, the raw exception reaches the caller. Make every such failure arrive as the same exception with status 500 and the original message, so callers can handle one error type.

ExecuteAndGetResult promises that a failed operation gives a FileShareServiceException with status 500. It keeps that promise only when ExecuteCommand returns normally: the check looks at operationResult, and throws if it is null or not successful. Nothing surrounds the calls to ExecuteCommand and GetResult, so if either throws, the check is never reached and the caller gets whatever exception type happened to be raised. The service is registered as the scoped implementation of IFileSharesService, so its consumers depend on an interface and should not have to know which exceptions the plugin layer can raise.

Suppose ExecuteCommand throws a TimeoutException with the message "no answer". Today that TimeoutException leaves the method untouched. With the new lines it becomes a FileShareServiceException with status 500 and the message "no answer". If instead the plugin returns an unsuccessful result whose Message is "node offline", both the present and the new lines give status 500 with "node offline", because the message is still chosen by the same fallback from the operation's Message to the result's ErrorMessage.

I translate the exception inside this helper rather than in each query, since the helper already owns the translation of failures and a query should not repeat it. The try covers only sending the command and reading its result. The success check stays outside, so the exception it raises is not caught and wrapped a second time. That means the operation result and the message have to be declared before the try. I pass on only the message, which matches the status and text arguments already used here; whether the exception type can also carry an inner exception would still have to be checked.

A missing plugin service still leads to a null operation result and therefore to the existing throw with a null message. A value of an unexpected type keeps yielding null, as the comment on the cast says; that may stand for a share that is not found, so I leave it alone. A test should make ExecuteCommand throw and pin down the exception type, status 500 and message, do the same for GetResult, and confirm that an unsuccessful result keeps its own message.

@@ -271,17 +271,29 @@
 
         /// <summary>
         /// Runs a read command and returns the value of its operation result; a failed operation
-        /// gives a FileShareServiceException with status 500 and the plugin's message.
+        /// gives a FileShareServiceException with status 500 and the plugin's message. An exception
+        /// from sending the command or reading its result is rethrown the same way.
         /// </summary>
         private T ExecuteAndGetResult<T>(string commandName, CommandParameters pars) where T : class
         {
+            LanroLia.Common.DTO.DtoOperationResult operationResult;
+            string errorMessage;
             // With a null plugin service, result and operationResult are both null, so the method
             // throws with a null message.
-            var result = _pluginService?.ExecuteCommand(_pluginUid, commandName, pars);
-            var operationResult = result?.GetResult<LanroLia.Common.DTO.DtoOperationResult>();
+            try
+            {
+                var result = _pluginService?.ExecuteCommand(_pluginUid, commandName, pars);
+                operationResult = result?.GetResult<LanroLia.Common.DTO.DtoOperationResult>();
+                errorMessage = operationResult?.Message ?? result?.ErrorMessage;
+            }
+            catch (Exception e)
+            {
+                throw new FileShareServiceException(500, e.Message);
+            }
+
             if (operationResult == null || !operationResult.IsSuccess())
             {
-                throw new FileShareServiceException(500, operationResult?.Message ?? result?.ErrorMessage);
+                throw new FileShareServiceException(500, errorMessage);
             }
             // The as cast yields null when the value is not a T, so the caller receives null
             // rather than an exception.
